A flying devoted minion that drifts beyond the leash distance is not brought back when the air graph has no usable node near its target, even though the ground graph would have one. The ground graph is only tried when there is no air graph at all. Leashing should try the ground graph in that case too, so fliers are not stranded far from their player.

Today, once a minion is farther than `LeashDistance` from its target and `SceneInfo.instance` exists, `Tick` picks one node graph. It takes Air for bodies with `isFlying` and Ground for the rest. The `??` falls back to Ground only when `GetNodeGraph(Air)` returns nothing. The search then looks for nodes between 3 and 20 units from the target with `NoCharacterSpawn` excluded, shuffles them, and teleports the body to the first node whose position can be read. If the chosen air graph exists but has no qualifying node in that ring, the loop finishes without a teleport. This can happen under low ceilings, in tight interiors, or wherever air nodes are sparse. The same thing happens on the next tick and every tick after, so the flier stays wherever it drifted.

The fix is to treat the graph choice as an ordered list. Fliers try Air first and then Ground. Walkers try only Ground. The first graph that yields a readable node position wins. A missing air graph still falls through to Ground, exactly as the `??` does now, and an air graph with no usable node now falls through as well. I want the search in a small private helper, `TryFindLeashPosition`, placed near `NearestPlayer`, so the teleport and effect code in `Tick` no longer sits inside the node loop. With the helper it runs once, only when a position was found. A wider radius when the ring is empty would also work, but it would change where walkers land. Putting a flier on a ground node is harmless because it simply takes off again.

Example: a flier sits 40 units from its owner with `LeashDistance` at 30, so the squared distance is 1600 against 900 and the leash triggers. The scene has an air graph with no air nodes within 20 units of the owner, but it has ground nodes there. With the current lines, the air graph is non-null, no node qualifies, and nothing moves. With the new lines, the air search comes up empty, the ground search returns a shuffled node, and the flier is teleported there with the usual teleport effect. A walking minion in the same spot behaves as before, since its list holds only Ground. A flier in a scene with no air graph behaves as before too.

Edge cases: if neither graph produces a position, the helper returns false with `position` set to default, and `Tick` skips the minion just as the empty loop did. The `SceneInfo.instance` guard stays before the call, so the helper can assume the instance exists. The teleport arguments are unchanged: `forceOutOfVehicle`, `teleportMinions = false` and the kept rotation. The effect lookup is unchanged as well. The file header still correctly describes the teleport as going to a random node near the target, so it needs no change.

A test should pin down three cases. A flier whose air graph has no nodes in the 3 to 20 ring but whose ground graph does should land on a ground node. A flier with usable air nodes should still land on an air node. A walker should never be placed using the air graph.

@@ -52,6 +52,29 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Picks a random node between 3 and 20 units from the target, excluding NoCharacterSpawn.
+    /// Fliers search the air graph first; when it is missing or has no usable node in range, the
+    /// ground graph is searched as well. Returns false when no graph yields a position.
+    /// </summary>
+    private static bool TryFindLeashPosition(CharacterBody body, CharacterBody target, out Vector3 position)
+    {
+        var types = body.isFlying ?
+            new[] { RoR2.Navigation.MapNodeGroup.GraphType.Air, RoR2.Navigation.MapNodeGroup.GraphType.Ground } :
+            new[] { RoR2.Navigation.MapNodeGroup.GraphType.Ground };
+        foreach (var type in types)
+        {
+            RoR2.Navigation.NodeGraph? graph = SceneInfo.instance.GetNodeGraph(type);
+            if (!graph) continue;
+            foreach (var node in graph.FindNodesInRangeWithFlagConditions(target.corePosition, 3f, 20f,
+                         HullMask.None, RoR2.Navigation.NodeFlags.None, RoR2.Navigation.NodeFlags.NoCharacterSpawn, false)
+                         .OrderBy(_ => UnityEngine.Random.value))
+                if (graph.GetNodePosition(node, out position)) return true;
+        }
+        position = default;
+        return false;
+    }
+
     internal static void Tick()
     {
         CharacterBody[] players = PlayerCharacterMasterController.instances
@@ -81,28 +104,16 @@
             // 2500. Without SceneInfo nothing is moved.
             if ((target.corePosition - body.corePosition).sqrMagnitude <=
                     Plugin.LeashDistance.Value * Plugin.LeashDistance.Value || !SceneInfo.instance) continue;
-            // Fliers use the air graph, falling back to the ground graph when none is returned.
-            RoR2.Navigation.NodeGraph? graph = SceneInfo.instance.GetNodeGraph(body.isFlying ?
-                RoR2.Navigation.MapNodeGroup.GraphType.Air : RoR2.Navigation.MapNodeGroup.GraphType.Ground) ??
-                SceneInfo.instance.GetNodeGraph(RoR2.Navigation.MapNodeGroup.GraphType.Ground);
-            if (!graph) continue;
-            // Nodes between 3 and 20 units from the target, excluding NoCharacterSpawn, are
-            // shuffled. The first with a readable position is used; if none qualifies, no teleport
-            // happens.
-            foreach (var node in graph.FindNodesInRangeWithFlagConditions(target.corePosition, 3f, 20f,
-                         HullMask.None, RoR2.Navigation.NodeFlags.None, RoR2.Navigation.NodeFlags.NoCharacterSpawn, false)
-                         .OrderBy(_ => UnityEngine.Random.value))
+            // Fliers try the air graph and then the ground graph; if no node qualifies in either,
+            // no teleport happens.
+            if (!TryFindLeashPosition(body, target, out Vector3 position)) continue;
+            TeleportHelper.TeleportBody(new TeleportHelper.TeleportBodyArgs
             {
-                if (!graph.GetNodePosition(node, out Vector3 position)) continue;
-                TeleportHelper.TeleportBody(new TeleportHelper.TeleportBodyArgs
-                {
-                    body = body, targetPosition = position, targetRotation = body.transform.rotation,
-                    forceOutOfVehicle = true, teleportMinions = false
-                });
-                GameObject effect = Run.instance.GetTeleportEffectPrefab(body.gameObject);
-                if (effect) EffectManager.SimpleEffect(effect, position, Quaternion.identity, true);
-                break;
-            }
+                body = body, targetPosition = position, targetRotation = body.transform.rotation,
+                forceOutOfVehicle = true, teleportMinions = false
+            });
+            GameObject effect = Run.instance.GetTeleportEffectPrefab(body.gameObject);
+            if (effect) EffectManager.SimpleEffect(effect, position, Quaternion.identity, true);
         }
     }
 
